The useless machine loses interest in the player too easily. A hit that lands while its arm is still on the way out makes a click and is then forgotten, and every run of the switch-on clip looks the same however hard the machine is pestered. Make each hit count: one that lands early should get its own run afterwards, up to a small limit, before the machine goes idle. Successive runs should get faster up to a ceiling, and the machine should calm down to normal speed once left alone. A single hit on a calm machine must look as it does today.

The machine is a joke prop, and its whole job is to answer being hit. Today the answer depends on when the hit lands. From idle, the STAND setter plays uselessopen and starts SWITCH_ON. During that clip, a hit at frame 15 or later starts it again. A hit before frame 15 takes the early break, so nothing is started and nothing is remembered. DamageHit still plays uselessclick for it, so the player hears an acknowledgement and then sees the machine go idle as if the hit never happened.

The cause is that the setter has only two outcomes, restart now or ignore. Letting the clip carry on is right, because snapping the arm back to the beginning on every early hit would mean that steady fire never lets it reach the switch. What is missing is a third outcome in which the clip carries on and the hit is kept for later. When AnimDone comes true, Update has nothing to consult and always assigns STATES.IDLE.

The second gap is playSpeed. It is a field that goes into both PlayAnim calls for SWITCH_ON and into the idle one, but in the setter it is only read, and it starts at 1.0. It looks like a knob meant for varying the performance. If early hits simply earned identical repeats, the machine would feel like a stuck record, so the two belong together: more runs, each brisker than the last.

I keep the decision in the setter, since it already compares the old state and the frame. When the old state is STAND and the frame is below 15, it adds to owedRuns; in every other case it starts the clip. The nested branches with their duplicated sound and animation calls collapse into one condition, and the start itself moves into StartSwitchOn, because Update now needs it as well. Counting in DamageHit instead would mean testing the frame there too, and the same rule would live in two places.

At the end of the clip, Update checks owedRuns. If any are owed it takes one off, calls StartSwitchOn and resets stateTime, and the state stays STAND. I could assign CurrentState to STAND again and rely on the final frame being past 15, but that is a roundabout way to say start again, and it would queue another run if the reported frame were ever low. The direct call has no such dependence. Replaying SWITCH_ON over itself is nothing new, since the restart from frame 15 on already does that.

The speed rises inside StartSwitchOn, after PlayAnim has taken the current value. That ordering matters: the first run from calm plays at 1.0, exactly as now, and only the following run gets 1.25. The step is 0.25 and the ceiling is 2.0, so the fifth run in a series is the first at full speed. Raising the speed on each hit instead would let a burst jump straight to the ceiling during one clip, and the player would miss the build-up that makes the joke work.

Take three hits: one from idle, one at frame 5 and one at frame 9. Under the present lines the first starts SWITCH_ON at 1.0, the other two only click, and the machine goes idle when that clip ends. Under the new lines the first run is the same, owedRuns reaches 2, and the clip then plays again at 1.25 and once more at 1.5 before IDLE. The value left in playSpeed is 1.75, which is what a prompt fourth hit would get.

Now take a hit from idle followed by one at frame 20. Both versions restart the clip at once with uselessopen; the difference is that the restart plays at 1.25 where it plays at 1.0 today. A hit at exactly frame 15 also restarts in both, because the comparison is strictly less than. If a run is already owed when a late hit restarts the clip, it stays owed, so hits at idle, frame 5 and frame 20 give three starts in all.

The queue needs a limit. A weapon that lands several hits almost together would otherwise book a long string of runs, and the machine would go on performing well after the player has walked away. I cap owedRuns at 3. Five early hits in one clip therefore give three further runs, and the surplus hits only click. Continued fire can top the queue up again, but once the firing stops there are never more than three owed runs left to play.

Calming down uses stateTime, which the setter zeroes on entering IDLE and which Update already advances. Once it reaches 4.0 in IDLE, playSpeed goes back to 1.0. The step is probably in seconds, so that is a few seconds of peace. I don't reset the speed on entering IDLE, because a player who hits the machine again just as it settles should find it still worked up. The movie check returns before stateTime advances, so a movie pauses the calming too, which suits the way the other timers behave.

Two things follow from playSpeed no longer being constant. The idle clip must not inherit the raised value, so it now takes calmPlaySpeed and looks the same as it does now. Entering IDLE also clears owedRuns, so if anything else sends the machine idle in the middle of a series, the leftover runs don't surface after some later hit. PostLoad restores the calm speed beside the health, and its assignment of IDLE clears the queue. Frame 15 gets a name, as the setter and the click in Update must agree on it.

Some behaviour outside this logic still has to be checked. DamageHit calls the base version first; if that ever assigns STAND itself, the setter would run twice for one hit and owe an extra run. I also expect JustPastFrame to detect crossing a frame instead of landing near it, which matters more at double speed, where the clip covers more frames per update. If it doesn't, the click could be missed on the fastest runs, and the ceiling would have to come down.

A test should pin down that one hit from calm gives one run at 1.0 and then IDLE, that an early hit gives exactly one more run at 1.25, and that a hit at frame 15 restarts immediately. It should also show that the queue stops at 3, that the speed stops at 2.0, and that a hit after the calm-down time plays at 1.0 while one just before it doesn't. DamageHit's handling of damage is untouched: the base call still comes first, and uselessclick still sounds on every hit that gets past the invincible check.

@@ -1,8 +1,10 @@
 /*
  * Models a machine that sits idle until it is hit and then plays a switch-on clip before going
  * back to idle. DamageHit moves it to STAND. The STAND setter picks whether the SWITCH_ON clip
- * starts or keeps running. Update clicks at frame 15 of that clip and returns to IDLE when the
- * clip ends. The state and its timers are paused while any movie plays.
+ * starts now or the hit is owed a run of its own later. Update clicks at frame 15 of that clip,
+ * and when the clip ends it plays the next owed run or returns to IDLE. Each run is faster than
+ * the last, up to a ceiling, until the machine has been left idle for a while. The state and its
+ * timers are paused while any movie plays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,31 @@
             SWITCH_ON = 2
         };
 
-        float playSpeed = 1.0f;
+        // Frame of SWITCH_ON at which the arm flips the switch back.
+        const float switchBackFrame = 15.0f;
+        // Speed of the idle clip, and of the first SWITCH_ON run of a calm machine.
+        const float calmPlaySpeed = 1.0f;
+        // How much faster each SWITCH_ON run is than the one before, and where that stops.
+        const float playSpeedStep = 0.25f;
+        const float playSpeedMax = 2.0f;
+        // How far stateTime must run in IDLE before the machine is calm again.
+        const float calmDownTime = 4.0f;
+        // Most runs that can be owed at once, so a burst of hits cannot book a long series.
+        const int owedRunsMax = 3;
+
+        // Speed at which the next SWITCH_ON run plays.
+        float playSpeed = calmPlaySpeed;
+        // Hits that landed while the arm was on its way out and still wait for their own run.
+        int owedRuns = 0;
+
+        // Starts SWITCH_ON from its beginning and makes the run after it a step faster.
+        void StartSwitchOn()
+        {
+            PlaySound("uselessopen");
+            PlayAnim((int)ANIMS.SWITCH_ON, AnimBlend.defaultBlendTime, playSpeed);
+            // Raised only after the clip has its speed, so the first run from calm is a normal one.
+            playSpeed = Math.Min(playSpeed + playSpeedStep, playSpeedMax);
+        }
         
         public override STATES CurrentState
         {
@@ -33,7 +59,9 @@
                 {
                     case STATES.IDLE:
                         vel = Vector2.Zero;
-                        PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, playSpeed);
+                        // Going idle by any route drops the runs that are still owed.
+                        owedRuns = 0;
+                        PlayAnim((int)ANIMS.IDLE, AnimBlend.defaultBlendTime, calmPlaySpeed);
                         break;
 
                     case STATES.STAND:
@@ -42,26 +70,15 @@
                         // running when the hit came; for example, frame 10 of SWITCH_ON lets that
                         // clip carry on.
                         float frame = GetAnimFrame();
-                        // A hit during SWITCH_ON before frame 15 leaves the clip running, and from
-                        // frame 15 on it starts again.
-                        if (oldState == STATES.STAND == true)
+                        if (oldState == STATES.STAND && frame < switchBackFrame)
                         {
-                            if (frame < 15.0f)
-                            {
-                                // This break leaves only the switch, so the stateTime reset below
-                                // still runs even though the clip is not restarted.
-                                break;
-                            }
-                            else
-                            {
-                                PlaySound("uselessopen");
-                                PlayAnim((int)ANIMS.SWITCH_ON, AnimBlend.defaultBlendTime, playSpeed);
-                            }
+                            // The arm is still on its way out, so the clip carries on and the hit
+                            // gets its run later. The stateTime reset below still runs.
+                            owedRuns = Math.Min(owedRuns + 1, owedRunsMax);
                         }
                         else
-                        {    
-                            PlaySound("uselessopen");
-                            PlayAnim((int)ANIMS.SWITCH_ON, AnimBlend.defaultBlendTime, playSpeed);
+                        {
+                            StartSwitchOn();
                         }
                         break;      
                 }
@@ -82,6 +99,7 @@
         {
             base.PostLoad();            
             health = healthMax;
+            playSpeed = calmPlaySpeed;
             // Health is set after base.PostLoad, and the machine starts idle with collision on so
             // hits can reach DamageHit.
             CurrentState = STATES.IDLE;
@@ -105,21 +123,35 @@
             switch (CurrentState)
             {                
                 case STATES.IDLE:
+                    // A hit before this point finds the machine still worked up.
+                    if (stateTime >= calmDownTime)
+                    {
+                        playSpeed = calmPlaySpeed;
+                    }
                     break;
                 case STATES.STAND:
-                    // Frame 15 is where the arm flips the switch back, matching the restart check
-                    // in the STAND setter.
-                    if (JustPastFrame(15.0f))
+                    // The same frame decides in the STAND setter whether a hit restarts the clip.
+                    if (JustPastFrame(switchBackFrame))
                     {
                         PlaySound("uselessclick");                        
                     }
 
                     if (AnimDone())
                     {
-                        // Returning to IDLE replays the idle clip, so the next hit always goes
-                        // through the setter's not-STAND branch and starts SWITCH_ON from its
-                        // beginning.
-                        CurrentState = STATES.IDLE;
+                        if (owedRuns > 0)
+                        {
+                            // The state stays STAND, so the timer the setter would reset is reset
+                            // here for the new run.
+                            owedRuns--;
+                            StartSwitchOn();
+                            stateTime = 0.0f;
+                        }
+                        else
+                        {
+                            // Returning to IDLE replays the idle clip, so the next hit always
+                            // starts SWITCH_ON from its beginning.
+                            CurrentState = STATES.IDLE;
+                        }
                     }
                     break;
             }
@@ -135,7 +167,8 @@
             {
                 base.DamageHit(damage);
                 // The setter runs first, so a hit that starts the clip plays both the open sound
-                // and this click.
+                // and this click. A hit that comes too early for that plays only the click now,
+                // and the open sound follows when its owed run starts.
                 CurrentState = STATES.STAND;
                 PlaySound("uselessclick");
             }
